Search text is broken into words only at plain spaces. A query typed with a tab or pasted with a line break keeps that whitespace inside a "word", which then matches nothing. Users also cannot search for a phrase: typing "credit report" in quotes gives two words that still carry the quote characters, so neither matches as intended.

Search-word splitting should treat any whitespace as a separator. Text between double quotes should stay together as a single search term, without the quotes. Everything else should behave as today: no empty words, one empty word when there is no text, and a throw on null.

SearchWords today is one expression. It calls value.Split(' '), keeps the pieces whose Length is above zero, falls back to a single empty string through DefaultIfEmpty, and returns an array. The doc comment says that each word later becomes a "%%"-style pattern, and that the lone empty word therefore matches every row. The splitting only recognises the space character. That is the root of both gaps. A tab, a carriage return or a line feed never splits anything, and a double quote is just another character that ends up inside a word.

Take the input "credit report" with the quotes, followed by a space and 2020. Today it gives three words: the first begins with a quote character, the second ends with one, and the third is 2020. As patterns, the first two look for a literal quote next to the text, which is almost certainly not in the data. What the user meant is two terms: the phrase credit report and the number 2020. A simpler case is a, a tab, then b. Today it gives the single word "a\tb", and after the change it gives "a" and "b".

Bolting extra separators onto Split is not enough. Passing more characters, or switching to a regex split on \s, would fix the whitespace half. It cannot keep a quoted phrase together, because whether a space separates or belongs to the term depends on state: whether we are inside quotes or not. So I want a small scanner that walks the characters once and tracks that state. I keep it as a private iterator method beside the other helpers, and SearchWords itself stays a one-liner that feeds its output into the same DefaultIfEmpty(string.Empty).ToArray() tail. The public signature, the return type and the empty-input fallback therefore stay exactly as they are.

The scanner works with a StringBuilder for the current word and a bool for the quote state, so the file needs a using for System.Text. The quote character goes into a private const at the top of the class rather than a bare literal inside the loop. The loop compares against it in one place, and the name says what the character means there.

Outside quotes, any char.IsWhiteSpace character ends the current word if it is non-empty and is otherwise skipped, so runs of mixed whitespace still add no empty words. Inside quotes, whitespace is kept, but folded: one space is appended only when the word already has content and its last character is not already a space. A phrase therefore never starts with a space, and a tab or line break inside it becomes an ordinary space. That matters because the phrase becomes a pattern, and a literal tab or a doubled space in the middle would rarely match stored text.

A quote character, opening or closing, first ends whatever is being built. It trims trailing whitespace from the word, clears the builder, yields the trimmed word if anything is left and flips the state. This covers the awkward inputs without special cases. In abc"def ghi", abc ends at the quote and the phrase "def ghi" follows. In "phrase " with a space before the closing quote, the trailing space is trimmed. An empty pair of quotes yields nothing.

An unclosed quote simply runs to the end of the text. After the loop, the remaining builder content is trimmed at the end and yielded if non-empty. So a query like "credit report with no closing quote searches for the phrase rather than dropping it or throwing. Outside quotes the builder never holds trailing whitespace, so that TrimEnd only has an effect on an unfinished phrase.

Null has to keep throwing, and the doc comment promises it. The iterator is lazy, so nothing runs when SplitSearchWords(null) is called. But ToArray enumerates immediately inside SearchWords, and the foreach over a null string dereferences it there. The caller still gets a NullReferenceException from the SearchWords call itself, the same type the old value.Split produced. I do not want to swap in an ArgumentNullException, because that would change the exception callers might rely on.

The observable changes for callers are these. Tabs and line breaks now separate words. Double quotes are no longer passed through as literal characters; they group the text between them instead. Whitespace inside a quoted phrase is folded to single spaces. Unquoted input with only plain spaces gives exactly the same words as before. "credit  report" with two spaces still gives "credit" and "report", and input made only of whitespace, or only of quotes, still gives the single empty word. Searching for a literal quote character is no longer possible. I accept that, because a word containing a quote was almost never a useful pattern anyway.

The doc comment on SearchWords is now wrong in several places. It says "splits on spaces", and it says nothing about quotes. I rewrite it to cover any whitespace, the phrase rule, the folding and trimming inside a phrase, and the unclosed-quote behaviour. I keep its existing sentences about the empty word, the "%%" pattern and the throw on null, since all of that still holds. No other method in the class changes. SplitWithTrim, Contains and the rest keep their own null handling and behaviour.

Tests should pin down the cases that distinguish the old and new lines. A tab-separated pair must give two words. A quoted phrase plus a loose word must give the phrase without quotes, plus that word. "a" followed by a quoted phrase with internal tabs and doubled spaces must fold to single spaces. abc"def ghi" must split as described. An unclosed quote must run to the end, trimmed. Empty quotes alone and whitespace alone must each give one empty string. Null must still throw NullReferenceException. A regression case should show that a plain space-separated query gives the same array as before, including the collapsed repeated spaces.

The remaining risk is in the callers that build "%%" patterns from these words. A phrase now contains a space, and I expect the pattern builder simply wraps each word, so a phrase should become one contiguous pattern. That still has to be checked at the call sites, but nothing in this class depends on it.

@@ -4,6 +4,7 @@
  */
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Text;
 using System;
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 {
     public static class StringExtension
     {
+        private const char SearchPhraseQuote = '"';
+
         public static string SafeSubstring(this string value, int startIndex, int length)
         {
             // Skip and Take never throw on out-of-range counts. A negative startIndex skips
@@ -96,12 +99,15 @@
         }
 
         /// <summary>
-        /// Splits search text on spaces with no empty words, so repeated spaces add nothing. Text
-        /// without words gives one empty word, whose "%%" pattern matches every row. A null value
-        /// throws.
+        /// Splits search text into words on any whitespace (spaces, tabs, line breaks), with no
+        /// empty words, so repeated whitespace adds nothing. Text between double quotes stays
+        /// together as one phrase: the quotes are dropped, the phrase is trimmed and each run of
+        /// whitespace inside it becomes one space. A quote that is never closed runs to the end
+        /// of the text. Text without words gives one empty word, whose "%%" pattern matches every
+        /// row. A null value throws.
         /// </summary>
         public static string[] SearchWords(this string value) =>
-            value.Split(' ').Where(x => x.Length > 0).DefaultIfEmpty(string.Empty).ToArray();
+            SplitSearchWords(value).DefaultIfEmpty(string.Empty).ToArray();
 
         public static List<string> SplitWithTrim(this string value, char splitChar)
         {
@@ -113,5 +119,52 @@
             // ',' gives "a" and "b".
             return items.Where(x => !string.IsNullOrWhiteSpace(x)).Select(s => s.Trim()).ToList();
         }
+
+        private static IEnumerable<string> SplitSearchWords(string value)
+        {
+            var word = new StringBuilder();
+            var quoted = false;
+
+            foreach (var c in value)
+            {
+                if (c == SearchPhraseQuote)
+                {
+                    // An opening or closing quote ends whatever word is being read, so a quote
+                    // stuck to a word still starts or ends a phrase.
+                    var ended = word.ToString().TrimEnd();
+                    word.Clear();
+                    if (ended.Length > 0)
+                        yield return ended;
+
+                    quoted = !quoted;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    if (quoted)
+                    {
+                        // Inside a phrase whitespace is kept as one space, but never at its start
+                        // or twice in a row.
+                        if (word.Length > 0 && word[word.Length - 1] != ' ')
+                            word.Append(' ');
+                    }
+                    else if (word.Length > 0)
+                    {
+                        yield return word.ToString();
+                        word.Clear();
+                    }
+
+                    continue;
+                }
+
+                word.Append(c);
+            }
+
+            // Whatever is left, including a phrase whose quote was never closed, is the last word.
+            var last = word.ToString().TrimEnd();
+            if (last.Length > 0)
+                yield return last;
+        }
     }
 }
